After a discount or exchange coupon is accepted on the sale screen, the tip gives only the coupon code and says it went in. The cashier cannot tell the customer what the coupon was worth without working it out from the grid.

The success tip should also state the effect: rows discounted and money taken off, or exchange rows added and their retail value.

A discount coupon entered on a sale holding only gifts or exchanged goods changes nothing, yet its code is still attached to the sale. It should be refused with a tip explaining why, leaving the sale unchanged.

The sale screen ends a successful coupon entry by setting lblTip to a fixed sentence with info.code in it. That sentence is the same whether the coupon took a large sum off the sale, added free goods, or did nothing. The figures the cashier wants can all be computed while the rows are rewritten or added, but today only the new cell values are written and no saving or row count is worked out.

The third of those outcomes is a real gap. DoDiscount skips every row whose isgift cell is "1" and every row that IsRowUsedExchangeCoupon recognises. It returns void, so when all rows are skipped the caller cannot know. ShowCouponInput then goes on to AddCouponCode, and the success tip follows. The empty grid is already refused with 请先录入商品再使用折扣券, but a grid full of ineligible rows is the same situation for the customer: the coupon is attached and no price moves. The class summary says codes on the sale are written off by the server on saving, so the customer probably loses the coupon for nothing.

Both needs have one answer: the two methods that change rows should report what they did. I have DoDiscount return a bool, as AddExchangeGoods already does, and give each an out string called effect that holds the second half of the tip. ShowCouponInput appends it to the existing sentence. The methods are private, so the new signatures reach nobody else, and RetailForm still calls ShowCouponInput with the same single argument.

An alternative is to compare the sale's money before and after the recalculation. I prefer not to, because EditBillClass.ReCalMoney(1) may well do more than add up rows, and a difference taken across it could mix in effects that do not belong to the coupon. It also gives no row count, and it cannot separate a sale with no eligible row from one whose eligible rows are all priced at zero. Counting inside the loop answers both directly. What still has to be checked is whether ReCalMoney ever rewrites row prices; if it does, the tip describes the coupon's own step and not the final sum.

For the saving I take the old price times the quantity, rounded with DigitUtils.ToTotal, less the new row total. I do not read the old value of the total cell. The method already depends on price and qty, with null falling back to "0", whereas it only ever writes total, so reading it would add an assumption. Both sides of the subtraction also use the same formula and rounding. The quantity is still read after price and discount are written, so the order of cell access stays as it is.

Take one ordinary row with price 100, retail price 100 and qty 2, and a coupon value of 0.8. Today the price becomes 80, the total 160, and the tip reads 优惠券【A】录入成功 for code A. With the change the cells get the same values and the tip becomes 优惠券【A】录入成功，1行商品共优惠40.00元. A second coupon of 0.9 on that row moves the price from 80 to 72, and its tip reports 16.00, which is that coupon's share alone. That follows the existing compounding, since the starting point is the current price and not the retail price.

Now take a sale whose only row is a gift, with the same coupon. Today the loop skips the row, the code is attached anyway, and the tip announces success. Under the new lines count stays 0, DoDiscount sets a tip saying all goods are gifts or exchanged goods and the coupon is not used, and it returns false. ShowCouponInput leaves before AddCouponCode, so CouponCodes does not change. No cell has been written at that point either, because the loop only writes to rows it counts, so nothing needs rolling back.

I base the refusal on the count and not on the saving. An eligible row with price 0, or a coupon value of 1, gives a saving of 0.00 but is still a row the coupon applies to. Refusing those would be a wider rule than the gap calls for, and the tip now makes the zero plain to the cashier anyway.

For exchange coupons the worth is the sum of the retailtotal values written to the new rows. One item at 12.50 with qty 2 writes 25.00, so the tip ends with 加入兑换商品1行，零售价合计25.00元. The row count is goodsList.Count, because the loop adds one row per entry. The early failures keep their own tips and return false; effect is set to an empty string at the top to satisfy the out parameter, and the caller never uses it on those paths.

Tests should pin the refusal first: a grid of one gift row and one exchange row, a discount coupon, no code recorded, cells unchanged. Next comes a mixed grid, where only the ordinary rows count and the saving matches the drop in their totals. An exchange with two goods should report two rows and the summed retail value. The comment above AddCouponCode mentions only the empty grid as the discount case that returns early, so I widen it to cover any sale with no row to discount.

@@ -70,10 +70,11 @@
                 return;
             CouponCodeInfo info = form.CouponInfo;
             // An exchange coupon may be used on an empty sale because it adds its own rows. A
-            // discount coupon needs rows to discount.
+            // discount coupon needs at least one row it can discount.
+            string effect;
             if (info.coupontype == ExchangeCoupon)
             {
-                if (!AddExchangeGoods(retail, info))
+                if (!AddExchangeGoods(retail, info, out effect))
                     return;
                 RetailVar.SetRetailCurrState(RetailState.Write);
             }
@@ -82,16 +83,16 @@
                 retail.lblTip.Text = "请先录入商品再使用折扣券";
                 return;
             }
-            else
-                DoDiscount(retail, info.couponvalue);
+            else if (!DoDiscount(retail, info.couponvalue, out effect))
+                return;
             // The code is recorded only after the rows have changed. A failed exchange, or a
-            // discount on an empty grid, returns earlier and leaves CouponCodes untouched.
+            // discount with no row to apply to, returns earlier and leaves CouponCodes untouched.
             AddCouponCode(retail, info);
             // This runs after the row changes so the recalculated money includes them.
             EditBillClass.ReCalMoney(1);
             UIHelper.Calculator.DoCaculatePreMoney();
             retail.DoChangeGrid();
-            retail.lblTip.Text = string.Format("优惠券【{0}】录入成功", info.code);
+            retail.lblTip.Text = string.Format("优惠券【{0}】录入成功，{1}", info.code, effect);
         }
 
         /// <summary>
@@ -161,31 +162,53 @@
         }
 
         /// <summary>
-        /// 折扣券：非赠品、非兑换商品的行按券的折扣重算单价和金额
-        /// </summary>
-        private static void DoDiscount(RetailForm retail, decimal couponDiscount)
-        {
+        /// 折扣券：非赠品、非兑换商品的行按券的折扣重算单价和金额；没有可打折的行时返回 false，券不用。
+        /// effect 返回提示用的优惠说明（行数和优惠金额）
+        /// </summary>
+        private static bool DoDiscount(RetailForm retail, decimal couponDiscount, out string effect)
+        {
+            effect = "";
+            int count = 0;
+            decimal saved = 0m;
             foreach (DataGridViewRow row in retail.dgvMain.Rows)
             {
                 if (Convert.ToString(row.Cells["isgift"].Value) == "1" || IsRowUsedExchangeCoupon(row, retail))
                     continue;
                 // The current price is multiplied, not the retail price, so discount coupons
                 // compound: 100 × 0.8 = 80, then × 0.9 = 72.
-                decimal price = DigitUtils.ToPrice(Convert.ToDecimal(row.Cells["price"].Value ?? "0") * couponDiscount);
+                decimal oldPrice = Convert.ToDecimal(row.Cells["price"].Value ?? "0");
+                decimal price = DigitUtils.ToPrice(oldPrice * couponDiscount);
                 decimal retailprice = Convert.ToDecimal(row.Cells["retailprice"].Value ?? "0");
                 row.Cells["price"].Value = price;
                 // Price 72 on retail 100 gives 0.72. A zero retail price shows 1 instead of
                 // dividing by zero.
                 row.Cells["discount"].Value = retailprice == 0 ? DigitUtils.ToDiscount(1) : DigitUtils.ToDiscount(price / retailprice);
-                row.Cells["total"].Value = DigitUtils.ToTotal(price * Convert.ToDecimal(row.Cells["qty"].Value ?? "0"));
-            }
-        }
-
-        /// <summary>
-        /// 兑换券：按服务器给出的兑换商品加入金额为0的商品行（赠品，结算时与赠品一样不查售价）；本地没有的商品不加，整张券不用
-        /// </summary>
-        private static bool AddExchangeGoods(RetailForm retail, CouponCodeInfo info)
-        {
+                decimal qty = Convert.ToDecimal(row.Cells["qty"].Value ?? "0");
+                decimal total = DigitUtils.ToTotal(price * qty);
+                row.Cells["total"].Value = total;
+                count++;
+                // Only this coupon's share: 100 → 80 with qty 2 saves 40, whatever the retail
+                // price is.
+                saved += DigitUtils.ToTotal(oldPrice * qty) - total;
+            }
+            // Every row was skipped, so no cell has changed and the coupon can be refused as is.
+            if (count == 0)
+            {
+                retail.lblTip.Text = "本单商品均为赠品或兑换商品，折扣券未使用";
+                return false;
+            }
+            effect = string.Format("{0}行商品共优惠{1:0.00}元", count, saved);
+            return true;
+        }
+
+        /// <summary>
+        /// 兑换券：按服务器给出的兑换商品加入金额为0的商品行（赠品，结算时与赠品一样不查售价）；本地没有的商品不加，整张券不用。
+        /// effect 返回提示用的兑换说明（行数和零售价合计）
+        /// </summary>
+        private static bool AddExchangeGoods(RetailForm retail, CouponCodeInfo info, out string effect)
+        {
+            effect = "";
+            decimal retailValue = 0m;
             List<Dictionary<string, object>> goodsList = CouponWebService.GetExchangePTypeData(info.ctypeid);
             if (goodsList == null || goodsList.Count == 0)
             {
@@ -233,7 +256,9 @@
                 row.Cells["discount"].Value = DigitUtils.ToDiscount(0);
                 row.Cells["price"].Value = DigitUtils.ToPrice(0);
                 row.Cells["qty"].Value = qty;
-                row.Cells["retailtotal"].Value = DigitUtils.ToTotal(retailprice * qty);
+                decimal retailtotal = DigitUtils.ToTotal(retailprice * qty);
+                row.Cells["retailtotal"].Value = retailtotal;
+                retailValue += retailtotal;
                 row.Cells["total"].Value = DigitUtils.ToTotal(0);
                 row.Cells["state"].Value = 0;
                 row.Cells["itemid"].Value = 0;
@@ -268,6 +293,7 @@
                 }
             }
             EditBillClass.UpdateMainFormGridRowIndex();
+            effect = string.Format("加入兑换商品{0}行，零售价合计{1:0.00}元", goodsList.Count, retailValue);
             return true;
         }
     }
